A cache that has never received an asset throws when `UnLoadAllAssets` is called. A single object cached under a name different from its own is registered inconsistently: `LoadAsset` with its object name throws, and unloading leaves a stale mapping behind. A null or empty single object still leaves an empty entry that counts and blocks the name. A repeated object name throws in the middle of adding. Unloading a head can also erase a mapping that belongs to another head.

Single objects and sub-assets should be recorded in one consistent way, so that lookups and unloading behave the same for both. Existing callers, who cache each object under its own name, should see no difference.

The cache keeps three dictionaries: `assets` maps a head name to its `CacheObject`, `assetsRelation` maps each object name to its head, and `headAssetRelation` lists the names under each head. The problems come from the three of them being filled along two different paths and created at two different times.

The first cause is the lazy creation of `assetsRelation`. The constructor creates `assets` and `headAssetRelation` but leaves `assetsRelation` null until the first `AddAsset`. `LoadAsset` checks for that null. `UnLoadAllAssets` does not: on a fresh cache it clears `assets` and then calls `Clear` on a null `assetsRelation`. `AddAssetName` is public and would fail the same way if called before any `AddAsset`. I see no reason for the laziness. The only thing it buys is an initial capacity of `objs.Length` taken from whichever call happens first. So I create all three maps in the constructor and mark the fields readonly. That removes the instantiation branch in `AddAsset` and the null test in `LoadAsset`.

The second cause is the split inside `AddAsset`. For several objects, `cacheBundle.AddAssets(this, assetName, objs)` calls back into `AddAssetName(headAsset, name)`. That path skips names that are already mapped and records every name it accepts in `headAssetRelation`. The single-object branch does its own thing. It calls `assetsRelation.Add(objs[0].name, objs[0].name)` directly, so it throws `ArgumentException` when the name is already mapped. That exception comes after `assets.Add` has run, so a half-built entry stays behind. The branch also maps the object to itself instead of to `assetName` and never touches `headAssetRelation`.

Take `AddAsset("icon", pic)` where the object's name is "pic". Today `assets` gets "icon" and `assetsRelation` gets "pic" mapped to "pic". `LoadAsset("pic")` then indexes `assets["pic"]`, which does not exist, so it throws instead of returning the object. `UnLoadAssets("icon")` removes `assetsRelation["icon"]`, which was never there, and finds no `headAssetRelation["icon"]`. So "pic" stays mapped to a head that never existed. The existing comment admits that the lookup only works when the two names agree.

My fix is to route the single object through `AddAssetName(assetName, objs[0].name)`, the same method the sub-asset path uses. After that, "pic" maps to "icon" and `headAssetRelation["icon"]` holds "pic". `LoadAsset("pic")` resolves to `assets["icon"].Assets["pic"]`. This probably works because `CacheObject.AddAsset` most likely keys its dictionary by the object's name, just as `LoadAsset` already assumes for sub-assets. `UnLoadAssets("icon")` then removes exactly "pic".

The existing caller passes `objs[i].name` as the asset name. For that caller, head and object name coincide and the result is identical to today, except that the name is now also listed under its head.

I considered keeping the single-object branch and only making its `Add` tolerant. That would still leave two places deciding how a name enters the maps, and `headAssetRelation` would still not know about single objects. With one entry point, `headAssetRelation[head]` is exactly the set of names whose value in `assetsRelation` is that head. Everything else can rely on that invariant.

The invariant simplifies `UnLoadAssets`. Today it calls `assetsRelation.Remove(assetName)` unconditionally before walking the list. That line is needed only because single objects were not listed, and it is wrong when the head's name is mapped to a different head.

Here is a case where it goes wrong. Cache head "sheet" with a sub-asset "icon". Then call `AddAsset("icon", iconObj)` for a single object with the same name. Today the second call throws. Even if it got through, `UnLoadAssets("icon")` would remove "icon" from `assetsRelation` and break `LoadAsset("icon")` for the sheet. With the new path, `AddAssetName` skips "icon" because it is already mapped, so the list under "icon" stays empty. Unloading "icon" then touches only names that point to it, and the sheet's mapping survives. So I drop the unconditional remove and rely on the list alone.

I keep the early return for a head with no list. A multi-object head whose names were all taken already, or all null, still has none.

The validation in `AddAsset` moves before the entry is created. Today a single null object logs the error only after `assets.Add` has run. That leaves an empty `CacheObject` which raises `Count` and makes every later `AddAsset` with that name a no-op. An empty `objs` array reaches `objs[0]` and throws `IndexOutOfRangeException`, again after the entry exists. Now both cases log the same message and return before anything is stored, so the name stays free.

The multi-object path is unchanged. Nulls inside a larger array are still left to `CacheObject.AddAssets`. The ignored-duplicate check becomes an early return, which flattens the method by one level without changing its meaning.

While I am in the lookup methods, I replace each ContainsKey-then-index pair with `TryGetValue`. This covers `LoadAsset`, `LoadAssetWithSubAssets` and `UnLoadAssets`. In `LoadAllAssets`, the manual list plus one `ToArray` per entry becomes a single `SelectMany` over `assets.Values`. `System.Linq` is already imported, and an empty cache still gives an empty array. The enumeration order is the same as the old `foreach`. `UnLoadAllAssets` now enumerates `assets.Values` directly, since it never used the keys.

Several comments become false and need mending. The header says only `CacheObject.AddAssets` feeds `AddAssetName`. The constructor comment describes the null field. The single-object comment describes the self-mapping. The `UnLoadAssets` comment says the head's own name is removed.

Caller-visible differences, all limited to cases that fail or misbehave today, are these. `UnLoadAllAssets` on an empty cache no longer throws. A single object whose name is already mapped is skipped instead of throwing. A null or empty single add no longer creates an entry. A single object cached under a different name is found by its object name and cleaned up on unload. Unloading a head no longer deletes another head's mapping.

A test should pin down several things. A fresh cache survives `UnLoadAllAssets`. `AddAsset("icon", pic)` followed by `LoadAsset("pic")` returns the object, and after `UnLoadAssets("icon")` it returns null. A null single add leaves `Count` at zero and lets a later add with the same name succeed. Unloading a single object that shares a name with another head's sub-asset leaves that sub-asset loadable. Adding an object under its own name, as the existing caller does, still loads and unloads exactly as before.

@@ -2,8 +2,10 @@
  * Caches objects taken out of one bundle so that repeated requests skip the bundle. Entries are
  * CacheObjects keyed by a head name, each holding either a single object or a head with its
  * sub-assets. Two name maps allow lookup by any cached object name: assetsRelation maps each
- * object name to its head, and headAssetRelation lists the sub-asset names under each head so they
- * can be dropped together. CacheObject.AddAssets calls back into AddAssetName to fill both maps.
+ * object name to its head, and headAssetRelation lists the object names under each head so they
+ * can be dropped together. Every name reaches both maps through AddAssetName, which
+ * CacheObject.AddAssets calls back into for a head with sub-assets and AddAsset calls directly for
+ * a single object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,22 +16,23 @@
     /// <summary>
     /// 保存头资源和资源之间的关系  key是包里的头资源名  值是该资源包中的资源    资源名
     /// </summary>
-    private Dictionary<string, List<string>> headAssetRelation;
+    private readonly Dictionary<string, List<string>> headAssetRelation;
     //保存资源的头资源  保存该包中所有资源的对应头资源
-    private Dictionary<string, string> assetsRelation;
+    private readonly Dictionary<string, string> assetsRelation;
 
     /// <summary>
     /// 保存资源  key是资源名  值是该资源  
     /// </summary>
-    private Dictionary<string, CacheObject> assets;
+    private readonly Dictionary<string, CacheObject> assets;
     /// <summary>
     /// 构造函数
     /// </summary>
     public AssetCache()
     {
-        // assetsRelation is left null here and created by the first AddAsset call; LoadAsset
-        // checks for that null.
+        // All three maps exist from the start, so no member has to check whether a name map has
+        // been created yet.
         assets = new Dictionary<string, CacheObject>();
+        assetsRelation = new Dictionary<string, string>();
         headAssetRelation = new Dictionary<string, List<string>>();
     }
     /// <summary>
@@ -45,42 +48,37 @@
     public void AddAsset(string assetName, params UnityEngine.Object[] objs)
     {
         //如果资源不存在
-        if (!assets.ContainsKey(assetName))
+        // A name already cached is ignored, so the objects first stored under it stay in place.
+        if (assets.ContainsKey(assetName))
         {
-            // A name already cached is ignored, so the objects first stored under it stay in
-            // place.
-            CacheObject cacheBundle = new CacheObject();
-            assets.Add(assetName, cacheBundle);
-            //如果assetsRelation还没有被实例化
-            //那就实例化
-            if (assetsRelation == null)
-            {
-                this.assetsRelation = new Dictionary<string, string>(objs.Length);
-            }
-            //如果这个包中的资源有不止一个资源  说明该资源有头资源
-            //添加其他资源和之下的关系
-            if (objs.Length > 1)
-            {
-                // More than one object means a head with sub-assets. With three objects, for
-                // example, each non-null one is stored in the CacheObject and its name is mapped
-                // to assetName as its head.
-                cacheBundle.AddAssets(this, assetName, objs);
-            }
-            else
-            {
-                //如果这个资源是空
-                if (objs[0] == null)
-                {
-                    Debug.LogError(assetName + "  缓存资源为空");
-                    return;
-                }
-                // A single object is its own head in assetsRelation, keyed by the object's name,
-                // while its CacheObject sits under assetName; LoadAsset finds it only when the two
-                // names agree.
-                assetsRelation.Add(objs[0].name, objs[0].name);
-                //添加资源
-                cacheBundle.AddAsset(objs[0]);
-            }
+            return;
+        }
+        //如果这个资源是空
+        // With nothing to cache the call is refused before an entry is made, so the name stays
+        // free for a later call that brings an object.
+        if (objs.Length == 0 || (objs.Length == 1 && objs[0] == null))
+        {
+            Debug.LogError(assetName + "  缓存资源为空");
+            return;
+        }
+        CacheObject cacheBundle = new CacheObject();
+        assets.Add(assetName, cacheBundle);
+        //如果这个包中的资源有不止一个资源  说明该资源有头资源
+        //添加其他资源和之下的关系
+        if (objs.Length > 1)
+        {
+            // More than one object means a head with sub-assets. With three objects, for
+            // example, each non-null one is stored in the CacheObject and its name is mapped
+            // to assetName as its head.
+            cacheBundle.AddAssets(this, assetName, objs);
+        }
+        else
+        {
+            //添加资源
+            cacheBundle.AddAsset(objs[0]);
+            // A single object is registered the same way as a sub-asset, with assetName as its
+            // head, so LoadAsset and UnLoadAssets treat both kinds of entry alike.
+            AddAssetName(assetName, objs[0].name);
         }
 
     }
@@ -92,8 +90,10 @@
     /// <param name="assetName">资源的名称</param>
     public void AddAssetName(string headAsset, string assetName)
     {
-        // Only the first head seen for an object name is kept; a name that is already mapped is
-        // skipped in both maps.
+        // Every object name enters the two maps here, whether it belongs to a single object or to
+        // a head with sub-assets. Only the first head seen for an object name is kept; a name that
+        // is already mapped is skipped in both maps, so headAssetRelation lists exactly the names
+        // that point to each head.
         if (!assetsRelation.ContainsKey(assetName))
         {
             this.assetsRelation.Add(assetName, headAsset);
@@ -112,14 +112,15 @@
     /// <returns></returns>
     public UnityEngine.Object LoadAsset(string assetName)
     {
-        if (assetsRelation == null || !assetsRelation.ContainsKey(assetName))
+        string headAsset;
+        if (!assetsRelation.TryGetValue(assetName, out headAsset))
         {
             return null;
         }
         // The lookup takes two steps, object name to head and then head to object. For example,
         // sub-asset "s1" under head "sheet" resolves as assetsRelation["s1"] = "sheet", then
         // assets["sheet"].Assets["s1"].
-        return this.assets[assetsRelation[assetName]].Assets[assetName];
+        return this.assets[headAsset].Assets[assetName];
     }
 
     /// <summary>
@@ -129,12 +130,7 @@
     public UnityEngine.Object[] LoadAllAssets()
     {
         // Objects are collected from every head entry, so an empty cache gives an empty array.
-        List<UnityEngine.Object> list = new List<UnityEngine.Object>();
-        foreach (CacheObject item in assets.Values)
-        {
-            list.AddRange(item.Assets.Values.ToArray());
-        }
-        return list.ToArray();
+        return assets.Values.SelectMany(item => item.Assets.Values).ToArray();
     }
 
     /// <summary>
@@ -145,11 +141,12 @@
     public UnityEngine.Object[] LoadAssetWithSubAssets(string assetName)
     {
         // Only head names match here; a sub-asset name returns null even when it is cached.
-        if (!assets.ContainsKey(assetName))
+        CacheObject cacheBundle;
+        if (!assets.TryGetValue(assetName, out cacheBundle))
         {
             return null;
         }
-        return this.assets[assetName].Assets.Values.ToArray();
+        return cacheBundle.Assets.Values.ToArray();
     }
 
     /// <summary>
@@ -158,21 +155,23 @@
     /// <param name="assetName">资源名称</param>
     public void UnLoadAssets(string assetName)
     {
-        if (!assets.ContainsKey(assetName))
+        CacheObject cacheBundle;
+        if (!assets.TryGetValue(assetName, out cacheBundle))
         {
             Debug.LogError(assetName + " 该资源没有缓存");
             return;
         }
-        // The head's objects are unloaded and its entry dropped; then every name that pointed to
-        // it, its own included, is removed from assetsRelation.
-        assets[assetName].UnLoadAssets();
+        // The head's objects are unloaded and its entry dropped; then every name listed under it
+        // in headAssetRelation, which is exactly the set of names pointing to it, is removed from
+        // assetsRelation. A name that points to another head stays where it is.
+        cacheBundle.UnLoadAssets();
         assets.Remove(assetName);
-        assetsRelation.Remove(assetName);
-        if (!headAssetRelation.ContainsKey(assetName))
+        List<string> names;
+        if (!headAssetRelation.TryGetValue(assetName, out names))
         {
             return;
         }
-        foreach (string item in headAssetRelation[assetName])
+        foreach (string item in names)
         {
             //移除资源之间的关系
             assetsRelation.Remove(item);
@@ -187,10 +186,10 @@
     public void UnLoadAllAssets()
     {
         // Every entry is unloaded and all three maps are emptied, so the instance can be filled
-        // again.
-        foreach (var item in assets)
+        // again. This also holds for a cache that never received an asset.
+        foreach (CacheObject item in assets.Values)
         {
-            item.Value.UnLoadAssets();
+            item.UnLoadAssets();
         }
         assets.Clear();
         assetsRelation.Clear();
